The codec announcement tells the relay whether H.264 can run, but not why it can't. When a module fails to load, it only reports false. The Win32 error that LoadLibrary leaves behind is requested and then thrown away. A misspelled gate variable such as "ture" looks the same as an unset one, and the same as an explicit "0". The announcement also reads the gate variable twice, so its entries can disagree.

The announcement should name each missing module with its load error and say what state the gate variable is in. It should also give one plain sentence about what blocks H.264 first, and its entries should agree with each other. Existing keys and their values must stay as they are.

Today the announcement runs three LoadLibrary probes and folds each result into a bool. It derives a prerequisites flag, probes the transform bridge only when all three modules loaded, and gates the runtime on the ZALDENO_ENABLE_H264 variable. The result is a fixed set of keys plus a status string. That is enough to say the state but not to diagnose it. A machine missing mfh264enc.dll and a machine where mfplat.dll fails for another reason both show up as "h264-prerequisites-missing". The per-module booleans tell you which module failed, but not how.

The reason is plain in NativeLibraryAvailable. LoadLibrary is declared with SetLastError = true, so the marshaller saves the failure code. The probe only compares the handle with IntPtr.Zero and returns false, and Marshal.GetLastWin32Error is never called. The information has already been paid for and is then dropped.

The gate variable has the same problem. H264RuntimeEnabled trims, lower-cases and accepts five spellings. Everything else, including blank, "0", "2" and a typo, collapses to false. Its doc comment says so on purpose, and that behaviour should stay, because H264MediaFoundationCodec reads the property to decide whether to enable itself. Nobody reading the announcement can tell a forgotten variable from a mistyped one, or from one that was deliberately switched off.

ToAnnouncement also reads the variable twice: once through H264RuntimeEnabled inside bridgeEnabled, and again for the "h264RuntimeEnabled" entry. If the environment changes between the two reads, "mediaFoundationTransformBridgeActive" can be true while "h264RuntimeEnabled" is false. The chance is small, but the fix is free once I am classifying the value anyway.

I will pull the parsing out of the property into a private ClassifyRuntimeFlag. It returns "unset" for null or blank text, "enabled" for the existing five spellings, and "disabled" for "0", "false", "no", "off" and "disabled". Anything else is "unrecognized". H264RuntimeEnabled becomes a comparison against "enabled". That keeps exactly today's truth table: the enabled set is unchanged, and every other input still yields false. The existing doc comment stays accurate. The variable name moves into a private constant so the property, the announcement and the diagnostic text all spell it the same way.

I considered simply widening the enabled set, or making an unrecognized value throw. Both would change what the codec sees at runtime, which this work should not touch. Reporting the state leaves behaviour alone and makes it visible.

For the modules, NativeLibraryAvailable gains an out parameter carrying the error code: zero on success, GetLastWin32Error on failure. It still frees the handle immediately. It is private, so no other code depends on the old signature. A small ProbeModule wrapper records a failed module's name in a list and its code in a dictionary keyed by module name, so the three probe lines in ToAnnouncement stay one line each. The probes still run in the same order and on every call.

The bridge short-circuit stays exactly as written, and so does its comment. The bridge is only probed when all three modules loaded. For the same reason, I will add a "mediaFoundationTransformBridgeProbed" entry equal to prerequisites. A consumer can then tell "bridge probed and failed" from "bridge never probed". That matters because "mediaFoundationTransformBridgeAvailable" is false in both cases.

The new entries must not disturb the existing ones. The dictionary literal ends with the "reason" entry, and the relay and the tests read the current keys. So rather than inserting into the initializer, I will assign the literal to a local and add the new keys after it, then return it. Dictionary enumeration follows insertion order when nothing is removed, so the new keys come after "reason". The example program's loop sees the old keys first, in their old order.

The added keys are these:
- "h264RuntimeFlag", the classified state.
- "missingModules", a string array of module names in probe order.
- "moduleLoadErrors", a nested dictionary from module name to int error code.
- "mediaFoundationTransformBridgeProbed".
- "h264BlockingReason".

"status" and "reason" keep their exact text. Only the way "h264RuntimeEnabled" gets its value changes, not the value itself.

"h264BlockingReason" comes from a private helper that names the first blocker in the same cascade order the status uses. Missing modules come first, listed by name. Then a failed bridge probe, then the flag state ("disabled", "unrecognized" with the accepted spellings, or "unset"). When everything is enabled, it returns a sentence saying relay policy still keeps h264Active false, matching the existing reason text. I never return an empty string, so consumers do not have to guess what blank means.

Two examples. Take a machine with all three modules and a working bridge, and ZALDENO_ENABLE_H264 set to "ture". Today it announces h264RuntimeEnabled false and status "h264-bridge-available-gated", and nothing more. Afterwards those two values are the same. It also announces h264RuntimeFlag "unrecognized", an empty missingModules array, mediaFoundationTransformBridgeProbed true, and a blocking reason saying the variable has an unrecognized value.

Now take a machine where msmpeg2vdec.dll is absent. Today it shows h264DecoderModuleAvailable false and status "h264-prerequisites-missing". Afterwards it adds missingModules ["msmpeg2vdec.dll"] and moduleLoadErrors with that module mapped to its Win32 code, likely 126 for a module that is not found. It also shows mediaFoundationTransformBridgeProbed false and a blocking reason naming the module.

Tests should pin several things:
- Every pre-existing key keeps its value and comes before the new ones.
- h264RuntimeFlag tracks the variable across "", "1", " TRUE ", "0" and "2".
- H264RuntimeEnabled stays false for "0" and "2" and true for " TRUE ".
- missingModules and moduleLoadErrors hold the same names.
- mediaFoundationTransformBridgeProbed equals h264Candidate.

The module probes themselves depend on the machine, so assertions about them should compare entries with each other rather than with fixed values. The header comment at the top of the file and the ToAnnouncement doc comment both need a sentence about the new diagnostics and the single read of the variable. The update policy class is untouched.

@@ -1,6 +1,9 @@
 /*
  * Probes the local machine for the Windows Media Foundation H.264 modules and reports the result
  * as a key/value announcement, with runtime use additionally gated by an environment variable.
+ * The announcement also names each module that failed to load with its Win32 error code, says
+ * whether the gate variable is unset, enabled, explicitly disabled or unrecognized, and states
+ * the first thing blocking H.264.
  * Separately, it checks an update manifest dictionary against the running app's kind, version and
  * public URL, and returns a typed package only when every check passes. The manifest reader treats
  * missing and null entries alike as empty text.
@@ -28,28 +31,47 @@
         {
             get
             {
-                var value = Environment.GetEnvironmentVariable("ZALDENO_ENABLE_H264");
-                if (String.IsNullOrWhiteSpace(value)) return false;
-                value = value.Trim().ToLowerInvariant();
-                return value == "1" || value == "true" || value == "yes" || value == "on" || value == "enabled";
-            }
+                return ClassifyRuntimeFlag(Environment.GetEnvironmentVariable(H264RuntimeVariable)) == "enabled";
+            }
+        }
+
+        private const string H264RuntimeVariable = "ZALDENO_ENABLE_H264";
+
+        /// <summary>
+        /// Sorts the gate variable into "unset" (null or blank), "enabled", "disabled" or
+        /// "unrecognized" after trimming and lower-casing. Only "enabled" turns the runtime on, so an
+        /// explicit "0" and a typo such as "ture" both leave it off but are reported differently.
+        /// </summary>
+        private static string ClassifyRuntimeFlag(string value)
+        {
+            if (String.IsNullOrWhiteSpace(value)) return "unset";
+            value = value.Trim().ToLowerInvariant();
+            if (value == "1" || value == "true" || value == "yes" || value == "on" || value == "enabled") return "enabled";
+            if (value == "0" || value == "false" || value == "no" || value == "off" || value == "disabled") return "disabled";
+            return "unrecognized";
         }
 
         /// <summary>
         /// The three module probes run on every call. The status string cascades from most to least
         /// capable state, and "h264Active" is fixed at false whatever the probes find.
+        /// The gate variable is read once per call, so every gate-related entry describes the same
+        /// value. Diagnostic entries are added after "reason" and leave the earlier keys untouched.
         /// </summary>
         public static Dictionary<string, object> ToAnnouncement()
         {
-            var mfPlatAvailable = NativeLibraryAvailable("mfplat.dll");
-            var mfH264EncoderAvailable = NativeLibraryAvailable("mfh264enc.dll");
-            var mfH264DecoderAvailable = NativeLibraryAvailable("msmpeg2vdec.dll");
+            var missingModules = new List<string>();
+            var loadErrors = new Dictionary<string, object>();
+            var mfPlatAvailable = ProbeModule("mfplat.dll", missingModules, loadErrors);
+            var mfH264EncoderAvailable = ProbeModule("mfh264enc.dll", missingModules, loadErrors);
+            var mfH264DecoderAvailable = ProbeModule("msmpeg2vdec.dll", missingModules, loadErrors);
             var prerequisites = mfPlatAvailable && mfH264EncoderAvailable && mfH264DecoderAvailable;
             // Because of short-circuit evaluation, the bridge probe is only called when all three
             // modules loaded.
             var bridgeAvailable = prerequisites && H264MediaFoundationCodec.TransformBridgeAvailable();
-            var bridgeEnabled = bridgeAvailable && H264RuntimeEnabled;
-            return new Dictionary<string, object>
+            var runtimeFlag = ClassifyRuntimeFlag(Environment.GetEnvironmentVariable(H264RuntimeVariable));
+            var runtimeEnabled = runtimeFlag == "enabled";
+            var bridgeEnabled = bridgeAvailable && runtimeEnabled;
+            var announcement = new Dictionary<string, object>
             {
                 { "activeCodec", "jpeg_delta" },
                 { "preferredCodec", "h264" },
@@ -64,20 +86,59 @@
                 { "qualityControlsSupported", true },
                 { "mediaFoundationTransformBridgeAvailable", bridgeAvailable },
                 { "mediaFoundationTransformBridgeActive", bridgeEnabled },
-                { "h264RuntimeEnabled", H264RuntimeEnabled },
+                { "h264RuntimeEnabled", runtimeEnabled },
                 { "status", bridgeEnabled ? "h264-runtime-enabled" : (bridgeAvailable ? "h264-bridge-available-gated" : (prerequisites ? "h264-prerequisites-present-bridge-unavailable" : "h264-prerequisites-missing")) },
                 { "reason", bridgeEnabled ? "Media Foundation H.264 bridge is enabled for testing; relay policy still keeps h264Active=false until real-session validation." : "H.264 capture conversion, packetization, keyframe recovery, quality controls, and Media Foundation bridge probing are present; runtime encode/decode remains gated behind JPEG delta/WebSocket fallback unless ZALDENO_ENABLE_H264=1 is set for testing." }
             };
+            announcement["h264RuntimeFlag"] = runtimeFlag;
+            announcement["missingModules"] = missingModules.ToArray();
+            announcement["moduleLoadErrors"] = loadErrors;
+            announcement["mediaFoundationTransformBridgeProbed"] = prerequisites;
+            announcement["h264BlockingReason"] = DescribeH264Blocker(missingModules, bridgeAvailable, runtimeFlag);
+            return announcement;
+        }
+
+        /// <summary>
+        /// Names the first blocker in the same order the status cascades: missing modules, then the
+        /// bridge probe, then the gate variable. With everything enabled, relay policy is the blocker.
+        /// </summary>
+        private static string DescribeH264Blocker(List<string> missingModules, bool bridgeAvailable, string runtimeFlag)
+        {
+            if (missingModules.Count > 0) return "Missing Media Foundation modules: " + String.Join(", ", missingModules) + ".";
+            if (!bridgeAvailable) return "Media Foundation transform bridge probe failed.";
+            if (runtimeFlag == "disabled") return H264RuntimeVariable + " explicitly disables the H.264 runtime.";
+            if (runtimeFlag == "unrecognized") return H264RuntimeVariable + " has an unrecognized value; use 1, true, yes, on or enabled to turn the runtime on.";
+            if (runtimeFlag == "unset") return H264RuntimeVariable + " is not set.";
+            return "Relay policy keeps h264Active=false until real-session validation.";
+        }
+
+        /// <summary>
+        /// Runs one module probe. A failed load adds the module to the missing list and records the
+        /// Win32 error code under the module name.
+        /// </summary>
+        private static bool ProbeModule(string name, List<string> missingModules, Dictionary<string, object> loadErrors)
+        {
+            int error;
+            if (NativeLibraryAvailable(name, out error)) return true;
+            missingModules.Add(name);
+            loadErrors[name] = error;
+            return false;
         }
 
         /// <summary>
         /// Load then immediately free, so the probe keeps no module handle. A failed load yields
-        /// IntPtr.Zero and reports unavailable.
-        /// </summary>
-        private static bool NativeLibraryAvailable(string name)
+        /// IntPtr.Zero, reports unavailable and hands back the saved Win32 error; success gives 0.
+        /// </summary>
+        private static bool NativeLibraryAvailable(string name, out int error)
         {
             var module = LoadLibrary(name);
-            if (module == IntPtr.Zero) return false;
+            if (module == IntPtr.Zero)
+            {
+                // LoadLibrary is declared with SetLastError, so the marshaller kept the failure code.
+                error = Marshal.GetLastWin32Error();
+                return false;
+            }
+            error = 0;
             FreeLibrary(module);
             return true;
         }
